The boss level info panel only gives one overall percentage per state, averaged over every boss. A player at 47 percent has no way to tell which bosses are beaten, which were never tried and which one is nearly done. We want the panel to be able to show, for each state, the progress of every boss: its own percentage, its attempts and whether its encounter or the whole boss is done, plus how many bosses are beaten in total. An unbeaten boss must never read as 100 percent. The overall percentage must stay exactly as it is, and panels not set up for the breakdown must keep working.

The panel already works out everything a player would want to know about each boss, and then throws it away. GetPercentComplete loops over the worlds from index 1, decides for each one whether it was attempted, whether it was beaten, whether its encounter was done and how far the furthest attempt got, and folds all of that into a single running totalValue. Only the average leaves the method.

That average is a poor guide to what to play next. One beaten boss and two untouched ones give a third of the credit, and so can three bosses that are each about a third of the way through. The player sees the same whole number in both cases, although the two savegames call for quite different next steps.

Take BossEncounterProgressValue at its default of 0.1 and three bosses. The first is beaten, the second was never attempted, and the third has its encounter done with a furthest point at sequence 1 plus 0.5 out of 4. The third scores 0.1 plus 0.9 times 0.375, which is 0.4375. The present lines add that to the 1 of the first boss, divide by 3 and arrive at about 47.92, so the panel says 47 and nothing more.

With the new lines the same savegame still says 47 overall, but the rows read 100, 0 and 43. The count of beaten bosses reads 1/3, the middle row carries the not attempted marker and the last one the encounter marker. Nothing new has to be recorded to get there, because the loop reads all of it today.

So the core of the work is to separate reading from averaging. The loop becomes GetAllBossProgress, which returns one BossProgress per boss world, and GetPercentComplete shrinks to an average over that array. The rows and the overall figure then come from the same values. The alternative of leaving GetPercentComplete alone and writing a second loop for the rows would be shorter to start with, but it would duplicate the scoring rules, and the two would drift apart the first time somebody tunes them.

The overall percentage must not move, and flooring makes that more delicate than it looks, since a tiny rounding difference right at a whole number would show up as a full point. Today the encounter share and the furthest point share are added to totalValue one after the other. I keep them as two fields, BaseValue and FurthestPointValue, and add them in that same order. A beaten boss puts 1 in BaseValue and leaves the other at 0, and an untouched boss leaves both at 0 but still counts in the divisor, because its array entry exists.

The divisor is now the array length instead of a counter raised once per iteration, which is the same number. I size the array with Mathf.Max so that a setup with no worlds gives an empty array and not an exception from a negative length. With no boss worlds at all the division is still zero by zero, as it is now; I leave that alone, because a final boss setup without bosses is a configuration mistake and not something this panel should paper over.

A row has one problem the average mostly hides. A boss whose encounter is done and whose furthest point sits at the very end, say sequence 2 plus 1 out of 3, scores 0.1 plus 0.9, which is full credit without a win. I do not know whether the game ever stores such a point, but the arithmetic allows it, and a row reading 100 without its completed marker would look like a bug. So a row for an unbeaten boss is limited to 99. The cap applies only to the row; the overall average keeps giving that boss its full value, because changing it would change a number players already see.

For the text of a row I reuse the localised format string behind the overall figure. I pull the formatting out of SetPercentCompleteText into a small method that both use, so rows are floored the same way and are translated without any new text entries. The count of beaten bosses is plain digits with a slash and needs no translation.

The attempt count per boss is already fetched in the loop in order to decide whether the world was attempted at all. I keep its text before the loop skips untouched worlds, so those rows show 0 and not whatever placeholder the prefab was saved with. That also avoids asking the savegame for the same number a second time.

The new fields have to be harmless for panels that exist already. BossProgressRows starts as an empty array and BossesCompletedText may stay unset, so a group that is not set up simply shows no breakdown. Within a row every reference is optional too, since a designer may want only percentages or only markers. Rows are matched to bosses by order; spare rows hide themselves if they have a RowGameObject, and if there are fewer rows than bosses the last bosses just get no row. The layout itself still has to be built in the prefab for anything to appear.

Nothing changes for callers. The container controller goes on calling PrepareLevelInfo with a world and a state, and the rows are filled from the per state preparation right after the overall percentage. The header comment says a text reload while the panel is shown redoes everything, so the rows should follow a language change by the same route; that is worth trying once in the running game.

I considered making the rows their own view controller. That would suit a scrolling list with its own animation, but here it would mean passing the localisation helper and the scoring across a class boundary for a handful of labels. A serializable group next to LevelStateGroup fits how this panel is already wired in the inspector.

A test should pin the three boss example above: 47 overall, rows at 100, 0 and 43, a count of 1/3 and the right marker on each row. It should also cover the unbeaten boss with full credit, where the row says 99 while the average still counts it as 1, a boss with zero TotalSequences and its encounter done, which reads 10, and a group with no rows and no count text, which must show the same overall percentage as before without raising an exception.

@@ -3,7 +3,9 @@
  * that state's title, percent complete and attempt count. Once the last boss world has a
  * successful attempt, it also shows the best score. The percentage is averaged over the
  * WorldSetupFinalBoss worlds after the first, mixing full completions, boss encounter completion
- * and furthest progress. State2 counts as unlocked once the savegame has any bee guard, and the
+ * and furthest progress. The same values can also fill an optional row per boss, with its own
+ * percentage, attempts and markers, next to a count of the bosses completed.
+ * State2 counts as unlocked once the savegame has any bee guard, and the
  * world and state are kept so that a TextReloadedEvent received while shown can redo everything.
  */
 using System;
@@ -19,6 +21,34 @@
         public UITextController PercentCompleteText;
         public UITextController BestScoreText;
         public GameObject       BestScoreGameObject;
+
+        // The per boss breakdown is optional. Rows are matched to the boss worlds by order.
+        public UITextController  BossesCompletedText;
+        public BossProgressRow[] BossProgressRows = new BossProgressRow[0];
+    }
+
+    /// <summary>
+    /// One boss in the breakdown. Any reference can be left unset if the layout doesn't use it.
+    /// </summary>
+    [Serializable]
+    public class BossProgressRow
+    {
+        public GameObject       RowGameObject;
+        public UITextController PercentCompleteText;
+        public UITextController AttemptsCounterText;
+        public GameObject       NotAttemptedGameObject;
+        public GameObject       EncounterCompletedGameObject;
+        public GameObject       CompletedGameObject;
+    }
+
+    private struct BossProgress
+    {
+        public string AttemptsText;
+        public bool   IsAttempted;
+        public bool   IsEncounterCompleted; // Only set while the boss itself isn't completed
+        public bool   IsCompleted;
+        public float  BaseValue;            // 1 if completed, else the credit for the encounter
+        public float  FurthestPointValue;   // Credit for the furthest point, 0 if completed
     }
 
     public LevelStateGroup State1Group;
@@ -35,9 +65,16 @@
 	private WorldID mWorldID;
 	private LevelState mCurrentLevelState;
 
+	// The first world of WorldSetupFinalBoss isn't a boss
+	private const int FirstBossWorldIndex = 1;
+
+	// Highest percentage a boss row shows before that boss is completed
+	private const float MaxUnfinishedBossPercent = 99f;
+
 	/// <summary>
 	/// The share of one world's credit given for completing its boss encounter. The remaining
-	/// share, 1 minus this value, is scaled by the furthest progress reached.
+	/// share, 1 minus this value, is scaled by the furthest progress reached. Used for both the
+	/// overall percentage and the boss rows.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float BossEncounterProgressValue = 0.1f;
@@ -119,8 +156,10 @@
 
 		// Percent Complete
 
-		var percentComplete = GetPercentComplete(levelState);
+		var allBossProgress = GetAllBossProgress(levelState);
+		var percentComplete = GetPercentComplete(allBossProgress);
 		SetPercentCompleteText(levelState, percentComplete);
+		SetBossProgressRows(levelState, allBossProgress);
 
 		// Attempts to beat final boss (including before getting best time)
 
@@ -161,6 +200,63 @@
         LevelInfoAnimStateController.UpdateLevelState(levelState);
     }
 
+	private void SetBossProgressRows(LevelState levelState, BossProgress[] allBossProgress)
+	{
+		var stateGroup = GetStateGroup(levelState);
+
+		if (stateGroup.BossesCompletedText != null)
+		{
+			var completedCount = 0;
+
+			foreach (var bossProgress in allBossProgress)
+			{
+				if (bossProgress.IsCompleted)
+					completedCount++;
+			}
+
+			stateGroup.BossesCompletedText.Text = string.Format("{0}/{1}", completedCount, allBossProgress.Length);
+		}
+
+		var rows = stateGroup.BossProgressRows;
+
+		for (var i = 0; i < rows.Length; i++)
+		{
+			// Rows without a boss world are hidden
+			var hasBoss = i < allBossProgress.Length;
+			SetActiveIfAssigned(rows[i].RowGameObject, hasBoss);
+
+			if (hasBoss)
+				SetBossProgressRow(rows[i], allBossProgress[i]);
+		}
+	}
+
+	private void SetBossProgressRow(BossProgressRow row, BossProgress bossProgress)
+	{
+		if (row.PercentCompleteText != null)
+		{
+			var percentComplete = 100f * (bossProgress.BaseValue + bossProgress.FurthestPointValue);
+
+			// The furthest point can be worth full credit without a win, which shouldn't read as done
+			if (!bossProgress.IsCompleted)
+				percentComplete = Mathf.Min(percentComplete, MaxUnfinishedBossPercent);
+
+			row.PercentCompleteText.Text = GetPercentCompleteText(percentComplete);
+		}
+
+		if (row.AttemptsCounterText != null)
+			row.AttemptsCounterText.Text = bossProgress.AttemptsText;
+
+		SetActiveIfAssigned(row.NotAttemptedGameObject, !bossProgress.IsAttempted);
+		SetActiveIfAssigned(row.EncounterCompletedGameObject, bossProgress.IsEncounterCompleted);
+		SetActiveIfAssigned(row.CompletedGameObject, bossProgress.IsCompleted);
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool isActive)
+	{
+		if (target)
+			target.SetActive(isActive);
+	}
+
 	private void SetStateName(LevelState levelState)
 	{
 		var stateGroup = GetStateGroup(levelState);
@@ -187,9 +283,14 @@
 	private void SetPercentCompleteText(LevelState levelState, float percentComplete)
 	{
 		var stateGroup = GetStateGroup(levelState);
+		stateGroup.PercentCompleteText.Text = GetPercentCompleteText(percentComplete);
+	}
+
+	private string GetPercentCompleteText(float percentComplete)
+	{
 		// The localised text is a format string whose placeholder receives the percentage floored
 		// to a whole number, so 66.9 shows as 66.
-		stateGroup.PercentCompleteText.Text = string.Format(mBossLevelLocalisationGameUtility.GetText(PercentCompleteTextObject.LocalisedTextIndex, PlayerType.MainPlayer), Mathf.FloorToInt(percentComplete));
+		return string.Format(mBossLevelLocalisationGameUtility.GetText(PercentCompleteTextObject.LocalisedTextIndex, PlayerType.MainPlayer), Mathf.FloorToInt(percentComplete));
 	}
 
 	private void SetBestScoreText(LevelState levelState, int score)
@@ -199,33 +300,49 @@
 	}
 
 	/// <summary>
-	/// Averages progress over WorldSetupFinalBoss.worlds from index 1. Each world adds one to the
-	/// divisor and scores 1 if any attempt succeeded and 0 if it was never attempted. Otherwise it
+	/// Averages the progress of all boss worlds, including the ones never attempted. Example with
+	/// BossEncounterProgressValue 0.1 and three worlds: one completed, one never attempted, and one
+	/// with its encounter done at sequence 1 plus 0.5 of 3. That gives
+	/// (1 + 0 + 0.1 + 0.9 * 0.5) / 3 * 100 ≈ 51.67.
+	/// </summary>
+	private float GetPercentComplete(BossProgress[] allBossProgress)
+	{
+		var totalValue = 0f;
+
+		foreach (var bossProgress in allBossProgress)
+		{
+			totalValue += bossProgress.BaseValue;
+			totalValue += bossProgress.FurthestPointValue;
+		}
+
+		return 100f * totalValue / allBossProgress.Length;
+	}
+
+	/// <summary>
+	/// Reads the progress of WorldSetupFinalBoss.worlds from FirstBossWorldIndex, one entry per
+	/// boss. A world scores 1 if any attempt succeeded and 0 if it was never attempted. Otherwise it
 	/// scores BossEncounterProgressValue if its encounter is done, plus (1 -
-	/// BossEncounterProgressValue) times its furthest point fraction. Example with value 0.1 and
-	/// three worlds: one completed, one never attempted, and one with its encounter done at
-	/// sequence 1 plus 0.5 of 3. That gives (1 + 0 + 0.1 + 0.9 * 0.5) / 3 * 100 ≈ 51.67.
+	/// BossEncounterProgressValue) times its furthest point fraction.
 	/// </summary>
-	private float GetPercentComplete(LevelState levelState)
+	private BossProgress[] GetAllBossProgress(LevelState levelState)
 	{
 		var savegameManager = SavegameManager.instance;
 
-		var totalValue = 0f;
-		var totalCount = 0f;
-
 		var worlds = WorldSetupFinalBoss.worlds;
-		var startIndex = 1; // Skip first world, isn't a boss
 		var preStateIndex = levelState.FirstValidStateIndex();
-
-		for (var i = startIndex; i < worlds.Length; i++)
+		var allBossProgress = new BossProgress[Mathf.Max(0, worlds.Length - FirstBossWorldIndex)];
+
+		for (var i = FirstBossWorldIndex; i < worlds.Length; i++)
 		{
 			var worldData = worlds[i];
-
-			totalCount += 1;
+			var bossIndex = i - FirstBossWorldIndex;
 
 			var totalWorldAttempts = savegameManager.GetLevelAttempts(worldData.challengeType, i, preStateIndex);
 			var didAttemptWorld = totalWorldAttempts != 0;
 
+			allBossProgress[bossIndex].AttemptsText = totalWorldAttempts.ToString();
+			allBossProgress[bossIndex].IsAttempted = didAttemptWorld;
+
 			if (!didAttemptWorld)
 				continue;
 
@@ -234,13 +351,15 @@
 
 			if (didCompleteWorld)
 			{
-				totalValue += 1f;
+				allBossProgress[bossIndex].IsCompleted = true;
+				allBossProgress[bossIndex].BaseValue = 1f;
 			}
 			else
 			{
 				if(savegameManager.GetBossEncounterCompleted(i, preStateIndex))
 				{
-					totalValue += BossEncounterProgressValue;
+					allBossProgress[bossIndex].IsEncounterCompleted = true;
+					allBossProgress[bossIndex].BaseValue = BossEncounterProgressValue;
 				}
 				
 				var furthestPointData = savegameManager.GetFurthestPointData(worldData.challengeType, i, preStateIndex);
@@ -250,14 +369,12 @@
 				if (furthestPointData.TotalSequences > 0)
 				{
 					var progress = (furthestPointData.SequenceIndex + furthestPointData.TimeValue) / furthestPointData.TotalSequences;
-					totalValue += (1f - BossEncounterProgressValue) * progress;
+					allBossProgress[bossIndex].FurthestPointValue = (1f - BossEncounterProgressValue) * progress;
 				}
 			}
 		}
 
-		var percentCompleteValue = 100f * totalValue / totalCount;
-
-		return percentCompleteValue;
+		return allBossProgress;
 	}
 
     private void OnTextReloadedEvent(TextReloadedEvent ev)
